A picture or other inline object that belongs to a superscript or subscript disappears when a line is turned into runs. Adding one directly to either side group is refused with an exception. Side groups should accept inline objects, and the runs should include them at their sorted place, just like inline objects in the main text. Building runs must also not fail when raised or lowered text stands directly before an inline object: that text should take the baseline of the next main-group text, or keep its own if none follows. Other unsupported element types must still be rejected.

A line has a main group and two optional side groups, and only the main group treats inline objects as real content. CollectFragments walks the superscripts and subscripts, casts each run's element to TextElement, and does nothing when the cast gives null. The main-group loop has a second step that tries InlineObject and adds it to the list. So the same picture survives or vanishes depending on which group it lands in.

The loss is silent, and that is the worst part of it. The summary above AppendLeft says a TextLine argument is flattened, with all its elements becoming superscripts. Nothing in that promise excludes a small line that holds a picture beside its text. Such a picture gets into the side group through flattening and is then left out of the fragments, with no exception and no marker in the result.

The direct route behaves differently again. AppendLeft and AppendRight take a single element only when it is a TextElement, and otherwise check for a TextLine; by their own summaries, anything else throws. An inline object is therefore tolerated inside a flattened line but refused on its own. Merging one line into another probably hands side elements over one at a time, in which case a line that already holds such a picture cannot be merged at all.

I want both doors to agree, so the first condition in each method becomes a test for TextElement or InlineObject, and the body stays as it is, since Add receives the element itself. I considered rejecting inline objects during flattening instead, which would also be consistent, but it would turn lost content into a failure rather than keeping the content. Accepting them is what the main group already does.

For the collection step I could paste the InlineObject branch into the two side loops. That would leave three near-identical loops which differ only in the group they walk and the SuperscriptStateEnum value they pass, and that duplication is what lets the side groups lack a branch the main group has. One helper taking the list, the group, the flag and the state gives every group the same rule, and the three calls show plainly which role goes with which group.

The order of those calls matters a little. The list is filled with superscripts, then subscripts, then the main group, and then sorted with fragmentComparer. ArrayList.Sort is not stable, so for elements that compare equal the input order can influence the outcome. I keep the same filling order, so a line with no inline objects in its side groups hands the sorter exactly the list it hands over today.

The comparer itself needs no attention from me. The list it sorts already mixes TextFragment and InlineObject entries whenever the main group contains a picture, so it has to cope with both kinds. Inline objects from side groups are the same type and simply become more entries of a sort it already meets.

BuildRuns has a problem that this feature would make far more common. In the branch for an inline object, the pending text run is finished first, and if its SuperscriptState is not Regular its baseline is set from fragment.Baseline(). But that branch is reached only when the item is not a TextFragment, so fragment is null there and the call throws a NullReferenceException. Today it takes a superscript or subscript followed by a main-group picture to trigger it; once side groups deliver pictures, raised text next to a raised picture is the ordinary case.

The intent is plain enough: raised or lowered text should sit on the baseline of what follows it. An inline object is not a TextFragment and offers no such baseline here, so I look past it to the next text. I restrict the search to fragments whose state is Regular, because another superscript after the picture would supply a raised baseline, which defeats the purpose of the adjustment. If nothing suitable follows, the run keeps the baseline it has. Searching backwards as well would be possible, but it introduces a second rule where leaving the value alone is predictable.

Take a sorted line made of the superscript text "a" with baseline 706, a picture, and the main text "m" with baseline 700. If the picture is in the main group, the present code reaches the picture with "a" pending, finds its state is not Regular, and fails on the null fragment. With the new lookup, the search starts at the item after the picture, finds "m", and sets the baseline of "a" to 700 before that run and the picture are added. If "m" is missing, the lookup returns null and "a" stays at 706.

Now take a small line holding the text "2" and a picture, appended as a superscript to a line whose main text is "x". Today the collected list has two entries, fragments for "x" and "2", and the picture is nowhere. With the shared helper it has three: both fragments, with "2" still tagged Superscript and "x" still tagged Regular, plus the InlineObject itself. The picture carries no superscript tag of its own, because inline objects go into the list unwrapped, exactly as those of the main group do.

Some things deliberately stay put. Elements that are neither text nor inline objects are still skipped during collection and still refused by the two append methods when passed alone. The comments that describe those rules have to move with the behaviour: both append summaries need to mention inline objects, and the summary of the collection method currently says they come only from the main group, which stops being true.

What callers will notice is limited to lines with inline objects or with raised text before them. Code that consumes the list from BuildRuns already has to handle InlineObject entries, since main-group pictures arrive that way, so an additional one should need no new handling there. A caller that relied on the exception for a lone inline object would see a change, though catching it on purpose seems unlikely to me.

Tests should pin four things. An inline object passed to AppendLeft and to AppendRight is accepted and appears once in the result of BuildRuns; one that comes in through a flattened TextLine does too. A superscript directly before a picture takes the baseline of the next main-group text, even when another superscript stands between them. The same line without any following main-group text completes and leaves the baseline alone. And an element type outside the accepted set still raises InvalidOperationException from both methods.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Adds to the superscript group, creating it on first use. A TextLine argument is
         /// flattened: its main, subscript and superscript elements all become superscripts here.
-        /// Any other element type throws.
+        /// An inline object is accepted as a superscript element of its own. Any other element type
+        /// throws.
         /// </summary>
         internal void AppendLeft(LayoutElement _元素)
         {
@@ -227,7 +228,7 @@
                 this.superscripts = new ElementGroup();
             }
 
-            if (_元素 is TextElement)
+            if (_元素 is TextElement || _元素 is InlineObject)
             {
                 this.superscripts.Add(_元素);
             }
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Mirror of AppendLeft for the subscript group: a TextLine argument is flattened entirely
-        /// into subscripts, and other element types throw.
+        /// into subscripts, an inline object is accepted as a subscript element of its own, and
+        /// other element types throw.
         /// </summary>
         internal void AppendRight(LayoutElement _元素)
         {
@@ -276,7 +278,7 @@
                 this.subscripts = new ElementGroup();
             }
 
-            if (_元素 is TextElement)
+            if (_元素 is TextElement || _元素 is InlineObject)
             {
                 this.subscripts.Add(_元素);
             }
@@ -549,9 +551,16 @@
                             }
                             current.SetContent(pending.ToString());
                             current.SetSpaceCount(current.SpaceCount() + spaceCount);
+                            // The inline object has no text baseline, so a superscript or subscript
+                            // run looks past it to the next main-group text. Without one, the run
+                            // keeps its own baseline.
                             if (current.SuperscriptState() != SuperscriptStateEnum.Regular)
                             {
-                                current.SetBaseline(fragment.Baseline());
+                                TextFragment next = NextRegularFragment(items, index + 1);
+                                if (next != null)
+                                {
+                                    current.SetBaseline(next.Baseline());
+                                }
                             }
                             runs.Add(current);
                         }
@@ -596,40 +605,37 @@
 
         /// <summary>
         /// Wraps superscript and subscript text elements as fragments tagged with their role, and
-        /// main-group text as Regular. Inline objects are taken only from the main group, and other
-        /// side-group elements are skipped. The mixed list is then sorted with fragmentComparer.
+        /// main-group text as Regular. Inline objects are taken from all three groups. The mixed
+        /// list is then sorted with fragmentComparer.
         /// </summary>
         private ArrayList CollectFragments(bool flag)
         {
             ArrayList fragments = new ArrayList();
             if (this.hasSuperscripts)
             {
-                foreach (IRun run in this.superscripts)
-                {
-                    TextElement text = run.Element() as TextElement;
-                    if (text != null)
-                    {
-                        fragments.Add(new TextFragment(text, flag, SuperscriptStateEnum.Superscript));
-                    }
-                }
+                AddGroupFragments(fragments, this.superscripts, flag, SuperscriptStateEnum.Superscript);
             }
             if (this.hasSubscripts)
             {
-                foreach (IRun run in this.subscripts)
-                {
-                    TextElement text = run.Element() as TextElement;
-                    if (text != null)
-                    {
-                        fragments.Add(new TextFragment(text, flag, SuperscriptStateEnum.Subscript));
-                    }
-                }
-            }
-            foreach (IRun run in this)
+                AddGroupFragments(fragments, this.subscripts, flag, SuperscriptStateEnum.Subscript);
+            }
+            AddGroupFragments(fragments, this, flag, SuperscriptStateEnum.Regular);
+            fragments.Sort(fragmentComparer);
+            return fragments;
+        }
+
+        /// <summary>
+        /// Adds the contents of one group to the list: text elements as fragments tagged with the
+        /// given state, inline objects as they are. Any other element is skipped.
+        /// </summary>
+        private static void AddGroupFragments(ArrayList fragments, ElementGroup group, bool flag, SuperscriptStateEnum state)
+        {
+            foreach (IRun run in group)
             {
                 TextElement text = run.Element() as TextElement;
                 if (text != null)
                 {
-                    fragments.Add(new TextFragment(text, flag, SuperscriptStateEnum.Regular));
+                    fragments.Add(new TextFragment(text, flag, state));
                 }
                 else
                 {
@@ -640,8 +646,23 @@
                     }
                 }
             }
-            fragments.Sort(fragmentComparer);
-            return fragments;
+        }
+
+        /// <summary>
+        /// Finds the first main-group text fragment at or after start, passing over inline objects,
+        /// superscripts and subscripts. Returns null when there is none.
+        /// </summary>
+        private static TextFragment NextRegularFragment(ArrayList items, int start)
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                TextFragment candidate = items[i] as TextFragment;
+                if (candidate != null && candidate.SuperscriptState() == SuperscriptStateEnum.Regular)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
